The shipment job tests each try one data size and mostly look only at the row they expect to change. Paging is tried with exactly one follow-up page, item batching with six open plans only, and nothing checks that a closed shipment, or an item of a shipment outside the batch, is left alone. A job that stops after page two, mishandles exactly five plans or touches unrelated rows would still pass. Cover short and longer page runs, the batch boundaries, repeated item fetches and the untouched rows, without weakening any present check.

The shipment tests are sound in what they assert, but each one picks a single size and a single shape of data. The jobs under test are about repetition: following a token from page to page, grouping ids in fives, replacing items each time a shipment is fetched. Mistakes in that kind of code sit at the edges, and one size per test reaches few of them. So I want the same behaviour checked at more sizes, together with the rows a job has no business changing.

I start with paging. The present test takes the page size from SELLERAPI_PAGE, or 100, and writes one shipment more than that. With 100 it writes 101, replays the requeued message once, expects 101 stored rows and then expects the shipdata queue to be empty. That shows that one token is followed. It does not show that a token received on a replayed message is followed in turn, because the second page is always the last one.

There is a smaller gap in the same test. After the replay it counts the rows but never looks at the details queue, so a last page that stores its shipment without queuing the item fetch would go unnoticed. With a page of 100 the shipment concerned is FBA101. One assertion after the replay closes this: exactly one details message, carrying that id.

For longer runs I add a theory driven by the number of full pages, always followed by one more shipment. With 0 full pages there is 1 shipment, one run, one row and nothing requeued. With 2 full pages and a page of 100 there are 201 shipments, and the row counts after the three runs should be 100, 200 and 201, with one requeued message after each of the first two runs and none after the third. The case of one full page stays with the existing test, which also covers the publisher.

The loop in that theory has a fixed number of runs, one more than the full pages, instead of looping until the queue is empty. A job that kept requeuing the same token would make an open-ended loop spin forever, whereas here it fails on the count of requeued messages or of rows. I also gather the shipment ids of all details messages and compare them with the complete list in order, so a page fetched twice or skipped shows up as well as a missing one.

I deliberately leave out a total that is an exact multiple of the page size. Whether the last full page then carries a token is a decision of the local API and not of the job, and I would rather not pin it down here. Always having one shipment left over keeps the expected number of runs unambiguous.

Both paging tests need the page size, so reading the variable moves into a small helper. I make it a method and not a static field on purpose. A static field could be initialised before the setup runs, and the test host possibly sets up the environment itself; that would have to be checked before relying on it. A method called after Setup reads the variable at the same moment as the present test does.

The item fetch test stores an old item of FBAD1 and shows that it disappears. It says nothing about items of shipments that are not in the batch. A job that emptied the whole item table before writing would pass, since the table holds only FBAD1 before the run and both fetched shipments are in the task. I add a stored item of FBAD3, which the task does not mention, and expect it to be there afterwards with ServerName still old.

That test also runs the job only once, against an item this test saved itself. In practice a shipment is probably fetched many times while it is being received, so the second fetch over the job's own rows is the more usual case. I let the API answer again for FBAD1 with only A-1 and a received quantity of 5, queue that shipment alone and run again. After the first run FBAD1 has A-1 and A-2, with 2 received for A-1; after the second it should have a single row with 5. FBAD2 should keep its 7 and FBAD3 its old item, because neither is in the second task.

The status test stores FBAU1 as WORKING and FBAU2 as CLOSED, but only FBAU1 is ever looked at. FBAU2 is not even listed by the API, so a job that asked about closed shipments as well would find nothing and leave no trace. I list FBAU2 with RECEIVING in the API and expect the stored row to remain CLOSED with ServerName old. That gives the stored closed shipment a purpose. It relies on the job asking only for the open shipments, which the test name and its comment already state as the intent.

The same test knows only one new status, CLOSED. A job that simply closed every open shipment would satisfy it. Turning it into a theory over CLOSED, SHIPPED and RECEIVING makes the stored value follow what the API reports. I considered storing several open shipments in a single run, but then the outcome would depend on how the publisher splits them into tasks and how many messages one run takes, which is a separate question.

The batching test has six open plans and one ended, and expects FBAI1 to FBAI5 in one message and FBAI6 in another. Six is the first size that needs a second message, so it says nothing about exactly five, where an off-by-one would leave an empty trailing batch, or about eleven, where a third message is needed. I make it a theory over 0, 5, 6 and 11 open plans with batch sizes of none, 5, then 5 and 1, then 5, 5 and 1. With 0 open plans only the ended one exists, and no message should appear.

Going past nine plans raises a question of order. With plain numbers, FBAI10 sorts between FBAI1 and FBAI2 as text, so the result would depend on whether the job reads in text order or in insertion order. Two-digit ids such as FBAI01 and FBAI11 give the same order either way. Comparing both the size of each batch and the ids joined across batches is as strict as the present literal comparison: for six plans it still allows only the first five together and then the sixth.

What the tests pin down is therefore the token chain, the batch edges, replacement on a repeated fetch and the rows that stay as they were. The existing assertions remain or become stricter, and the only shared code I need is a reader for the ids in a details message, a builder for a stored item and the page size. Since these cases state expectations that were only implied before, a failure in one of them is a question about the job first, and the suite still has to be run to confirm that each one holds.

@@ -78,14 +78,34 @@
             return JsonConvert.DeserializeObject<MQTaskInfo>(message).Task.ParamsString;
         }
 
+        /// <summary>The ShipmentId of a details message: one id, or a comma-separated list for a batch.</summary>
+        private static string ShipmentIds(string message)
+        {
+            return JsonConvert.DeserializeObject<ShopInfoDetailViewData>(Params(message)).ShipmentId;
+        }
+
+        /// <summary>
+        /// Page size of the local seller API, 100 unless SELLERAPI_PAGE is set. A method rather than
+        /// a static field, so that it is read after Setup.
+        /// </summary>
+        private static int ApiPage()
+        {
+            return int.Parse(Environment.GetEnvironmentVariable("SELLERAPI_PAGE") ?? "100");
+        }
+
+        /// <summary>An item already in the database, marked with ServerName old like a stored shipment.</summary>
+        private static ShipmentDataDetail StoredItem(string shipmentId, string sku)
+        {
+            return new ShipmentDataDetail { ShipmentId = shipmentId, SellerSKU = sku, CreateTime = DateTime.Now, UpdateTime = DateTime.Now, ServerName = "old" };
+        }
+
         [Fact]
         public void ShipDataStoresPageQueuesNextPageAndDetails()
         {
             var shop = Setup();
-            // Page size of the local seller API, 100 unless SELLERAPI_PAGE is set. One shipment
-            // more than a page forces a second page: with 100, the first run stores 100 and the
-            // replay stores the last one.
-            var page = int.Parse(Environment.GetEnvironmentVariable("SELLERAPI_PAGE") ?? "100");
+            // One shipment more than a page forces a second page: with 100, the first run stores
+            // 100 and the replay stores the last one.
+            var page = ApiPage();
             TestHost.WriteSellerApi("shipments.json", Enumerable.Range(1, page + 1).Select(i => Shipment("FBA" + i, "WORKING")).ToList());
             TestHost.SeedTask(shop, "shipdata", "{\"StarTime\":\"2024-05-01 00:00:00\",\"EndTime\":\"2024-05-04 00:00:00\",\"NextToken\":\"\"}");
             // TaskPublisher queues the task and rewrites its stored window. The assert only looks
@@ -114,6 +134,41 @@
             TestHost.RunJob<SimpleProcesserJob>();
             Assert.Equal(page + 1, TestHost.Rows<ShipmentData>().Count);
             Assert.Empty(TestHost.Drain("shipdata"));
+            // The shipment of the last page gets its details message too.
+            Assert.Equal("FBA" + (page + 1), ShipmentIds(TestHost.Drain("shipdatadetails").Single()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ShipDataFollowsTheTokenToTheLastPage(int fullPages)
+        {
+            var shop = Setup();
+            // One shipment after the full pages, so the last page is never an exactly full one
+            // with the default page size.
+            var page = ApiPage();
+            var total = fullPages * page + 1;
+            TestHost.WriteSellerApi("shipments.json", Enumerable.Range(1, total).Select(i => Shipment("FBA" + i, "WORKING")).ToList());
+            Queue(shop, "shipdata", "{\"StarTime\":\"2024-05-01 00:00:00\",\"EndTime\":\"2024-05-04 00:00:00\",\"NextToken\":\"\"}");
+
+            // A fixed number of runs, so a job that requeues the same page forever fails here
+            // instead of looping.
+            var details = new List<string>();
+            for (var run = 1; run <= fullPages + 1; run++)
+            {
+                TestHost.RunJob<SimpleProcesserJob>();
+                Assert.Equal(Math.Min(run * page, total), TestHost.Rows<ShipmentData>().Count);
+                details.AddRange(TestHost.Drain("shipdatadetails").Select(x => ShipmentIds(x)));
+
+                // Every page but the last puts the task back once, with the token of the next page.
+                var next = TestHost.Drain("shipdata");
+                Assert.Equal(run <= fullPages ? 1 : 0, next.Count);
+                foreach (var message in next)
+                    TestHost.Publish("shipdata", message);
+            }
+
+            // No shipment is skipped or queued twice across the pages.
+            Assert.Equal(Enumerable.Range(1, total).Select(i => "FBA" + i), details);
         }
 
         [Fact]
@@ -148,8 +203,8 @@
                 { "FBAD2", new object[] { new { ShipmentId = "FBAD2", SellerSKU = "B-1", FulfillmentNetworkSKU = "X3", QuantityShipped = 7, QuantityReceived = 7, QuantityInCase = 1 } } }
             });
             // An old item of FBAD1 that must disappear, which shows that items are replaced rather
-            // than appended.
-            TestHost.Save(new ShipmentDataDetail { ShipmentId = "FBAD1", SellerSKU = "OLD", CreateTime = DateTime.Now, UpdateTime = DateTime.Now, ServerName = "old" });
+            // than appended. FBAD3 is not in the batch, so its item must stay.
+            TestHost.Save(StoredItem("FBAD1", "OLD"), StoredItem("FBAD3", "KEPT"));
             // One task carries both shipments as a comma-separated ShipmentId list, the batch form
             // the item job below produces.
             Queue(shop, "shipdatadetails", "{\"ShipmentId\":\"FBAD1,FBAD2\"}");
@@ -157,49 +212,80 @@
             TestHost.RunJob<SimpleProcesserDetailJob>();
             var rows = TestHost.Rows<ShipmentDataDetail>();
             Assert.Equal(new[] { "A-1", "A-2" }, rows.Where(x => x.ShipmentId == "FBAD1").Select(x => x.SellerSKU).OrderBy(x => x));
+            Assert.Equal(2m, rows.Single(x => x.SellerSKU == "A-1").QuantityReceived);
             Assert.Equal(7m, rows.Single(x => x.ShipmentId == "FBAD2").QuantityReceived);
-        }
-
-        [Fact]
-        public void StatusUpdateTakesTheStandInStatusOfOpenShipments()
+            Assert.Equal("old", rows.Single(x => x.ShipmentId == "FBAD3").ServerName);
+
+            // A later fetch of FBAD1 alone replaces the rows the job wrote itself: A-2 is gone and
+            // more of A-1 has arrived. The other shipments keep their items.
+            TestHost.WriteSellerApi("shipment_items.json", new Dictionary<string, object[]>
+            {
+                { "FBAD1", new object[] { new { ShipmentId = "FBAD1", SellerSKU = "A-1", FulfillmentNetworkSKU = "X1", QuantityShipped = 5, QuantityReceived = 5, QuantityInCase = 0 } } }
+            });
+            Queue(shop, "shipdatadetails", "{\"ShipmentId\":\"FBAD1\"}");
+            TestHost.RunJob<SimpleProcesserDetailJob>();
+            rows = TestHost.Rows<ShipmentDataDetail>();
+            var item = rows.Single(x => x.ShipmentId == "FBAD1");
+            Assert.Equal("A-1", item.SellerSKU);
+            Assert.Equal(5m, item.QuantityReceived);
+            Assert.Equal(7m, rows.Single(x => x.ShipmentId == "FBAD2").QuantityReceived);
+            Assert.Equal("KEPT", rows.Single(x => x.ShipmentId == "FBAD3").SellerSKU);
+        }
+
+        [Theory]
+        [InlineData("CLOSED")]
+        [InlineData("SHIPPED")]
+        [InlineData("RECEIVING")]
+        public void StatusUpdateTakesTheStandInStatusOfOpenShipments(string status)
         {
             Setup();
-            TestHost.WriteSellerApi("shipments.json", new[] { Shipment("FBAU1", "CLOSED") });
-            // FBAU1 is stored as WORKING while the API says CLOSED. FBAU2 is already CLOSED, so it
-            // is not an open shipment.
+            TestHost.WriteSellerApi("shipments.json", new[] { Shipment("FBAU1", status), Shipment("FBAU2", "RECEIVING") });
+            // FBAU1 is stored as WORKING while the API says otherwise. FBAU2 is already CLOSED, so
+            // it is not an open shipment and the differing status of the API must not reach it.
             TestHost.Save(Stored("FBAU1", "WORKING"), Stored("FBAU2", "CLOSED"));
             new UpdateShipDataStatus().Publish();
 
             TestHost.RunJob<UpdateProcesserJob>();
             var row = TestHost.Rows<ShipmentData>().Single(x => x.ShipmentId == "FBAU1");
-            Assert.Equal("CLOSED", row.ShipmentStatus);
+            Assert.Equal(status, row.ShipmentStatus);
             // The ServerName change from old shows that the job rewrote the row.
             Assert.Equal("local", row.ServerName);
+            var closed = TestHost.Rows<ShipmentData>().Single(x => x.ShipmentId == "FBAU2");
+            Assert.Equal("CLOSED", closed.ShipmentStatus);
+            Assert.Equal("old", closed.ServerName);
             Assert.Empty(TestHost.Drain("updateshipdatastatus"));
         }
 
-        [Fact]
-        public void ShipDataItemJobQueuesOpenErpShipmentsInBatchesOfFive()
+        [Theory]
+        [InlineData(0, new int[0])]
+        [InlineData(5, new[] { 5 })]
+        [InlineData(6, new[] { 5, 1 })]
+        [InlineData(11, new[] { 5, 5, 1 })]
+        public void ShipDataItemJobQueuesOpenErpShipmentsInBatchesOfFive(int open, int[] sizes)
         {
             Setup();
             TestHost.ClearErp("JXC_FBAPlanStockOut");
+            // Two digits keep text order and insertion order the same past nine plans.
+            var ids = Enumerable.Range(1, open + 1).Select(i => "FBAI" + i.ToString("00")).ToList();
+            var ended = ids.Last();
             using (var erp = new ErpDatabaseContext())
             {
-                // Six plans are on the way and FBAI7 has ended. With matching stored shipments,
-                // the six open ones are expected in batches of five: FBAI1 to FBAI5, then FBAI6.
-                erp.FBAPlanStockOuts.AddRange(Enumerable.Range(1, 7).Select(i => new FBAPlanStockOut
+                // All plans are on the way except the last, which has ended. With matching stored
+                // shipments, only the open ones are expected, in batches of five.
+                erp.FBAPlanStockOuts.AddRange(ids.Select(id => new FBAPlanStockOut
                 {
-                    PlanNo = "FBAI" + i, AccountNo = TestHost.ShopName, CreateUser = "test", CreateDate = DateTime.Now, FBAWarehouseCode = "ONT8",
-                    Status = i == 7 ? FBAStatusType.End : FBAStatusType.OnTheWay
+                    PlanNo = id, AccountNo = TestHost.ShopName, CreateUser = "test", CreateDate = DateTime.Now, FBAWarehouseCode = "ONT8",
+                    Status = id == ended ? FBAStatusType.End : FBAStatusType.OnTheWay
                 }));
                 erp.SaveChanges();
             }
             // Each row is cast to object because Save takes params object[].
-            TestHost.Save(Enumerable.Range(1, 7).Select(i => (object)Stored("FBAI" + i, "WORKING")).ToArray());
+            TestHost.Save(ids.Select(id => (object)Stored(id, "WORKING")).ToArray());
 
             TestHost.RunJob<SimpleUpdateShipDataItemJob>();
-            var batches = TestHost.Drain("shipdatadetails").Select(x => JsonConvert.DeserializeObject<ShopInfoDetailViewData>(Params(x)).ShipmentId).ToList();
-            Assert.Equal(new[] { "FBAI1,FBAI2,FBAI3,FBAI4,FBAI5", "FBAI6" }, batches);
+            var batches = TestHost.Drain("shipdatadetails").Select(x => ShipmentIds(x).Split(',')).ToList();
+            Assert.Equal(sizes, batches.Select(x => x.Length));
+            Assert.Equal(ids.Take(open), batches.SelectMany(x => x));
         }
     }
 }
